The orbit camera has public `canZoom`, `zoomSpeed` and `zoomAdaptationSpeed` settings, but nothing reads them. Players cannot bring the camera closer to a planet or pull it back. The code already keeps a "desired" radius that FindPlayer respects on the same planet, yet nothing ever sets it apart from the current radius.

When `canZoom` is on, the mouse wheel and the keypad plus and minus keys should zoom smoothly, within limits relative to each planet's default distance. A middle click should restore that default. The chosen zoom should carry over when moving to another planet. With `canZoom` off, behaviour must stay exactly as it is now.

Today the radius changes only inside a finding transition, through `Mathf.MoveTowards(distance, destinyPlanetDistance, ...)`, or when the camera is placed by the start, restart and fast-find paths. Three inspector fields read as if they configure a zoom: `canZoom`, `zoomSpeed` and `zoomAdaptationSpeed`. Nothing in LateUpdate consumes them. `desiredDistance` is documented as the radius FindPlayer keeps when the player stays on the same planet, and FindPlayer has a branch for `distance != desiredDistance`. So the class was plainly meant to hold a zoom goal that differs from the current radius, but no input ever produces one. The missing piece is the input and the easing. The goal variable already exists.

I want `desiredDistance` to become the zoom goal in the full sense. Outside a transition, input moves the goal and the radius eases toward it. When a transition starts, the existing code already treats `desiredDistance` as the radius to keep on the same planet, so the chosen zoom survives a FindPlayer on the current planet with no further work. That is why I drive the goal rather than writing `distance` directly from the wheel. Writing `distance` directly would make the zoom jerky and would leave `desiredDistance` stale. FindPlayer would then snap the camera back to the old radius.

The work lives in a private `UpdateZoom`, called at the end of the `!isFindingFace` block, after the rotation code. A transition owns the radius through its synchronised MoveTowards, and letting the wheel fight that would break the sync factors that GotoFace and GotoPlanet computed from the starting radius. Placing the call inside the non-finding block means a paused frame never reaches it, because the paused early return comes first, and a transition frame reaches it only if the transition completes on that frame.

Input is read only when `canZoom` is set, a `target` exists (matching how the rotation code guards on `target`) and `planet` is set. A middle click, `Input.GetMouseButtonDown(2)`, resets the goal to `planet.CameraDistance`. Otherwise the goal moves by `-scroll * zoomSpeed` plus a keypad term at `zoomKeySpeed` units per second, and the result is clamped. Scrolling forward gives a positive axis value, so it lowers the goal and brings the camera in. I use "Mouse ScrollWheel" because the default input setup probably defines it, but I still have to check that the project's input settings keep that axis. An undefined axis name would throw every frame. The keypad keys go through `KeyCode`, which needs no input-manager entry. That gives players without a wheel a way to zoom, without inventing axis names the project might not define.

The easing is exponential: each frame closes `1 - Mathf.Exp(-zoomAdaptationSpeed * Time.deltaTime)` of the gap. Unlike `Lerp(distance, goal, zoomAdaptationSpeed * dt)`, this does not depend on frame rate. With the default 3, about 95% of a change is done after one second. Because an exponential approach never lands exactly, I snap to the goal once the gap is under 0.001, so `distance` and `desiredDistance` become exactly equal again. A non-positive `zoomAdaptationSpeed` snaps at once rather than freezing the camera halfway.

The easing runs whether or not `canZoom` is set, guarded only by `distance != desiredDistance`. If a designer or script turns zoom off mid-ease, the camera still settles instead of stopping between two radii. This leaves the zoom-off behaviour unchanged only if the two values are equal whenever no transition is running. As far as I can tell, every path that ends a transition or places the camera assigns them together, and the completion check copies `distance` into `desiredDistance`. I still want to confirm that with a test that runs LateUpdate with `canZoom` false and checks that `DistanceToPlanet` never moves.

The limits are multiples of the current planet's `CameraDistance`, `minZoomFactor` 0.6 and `maxZoomFactor` 1.6, rather than absolute units. Planets already carry their own default distance, so one pair of factors suits small and large worlds alike. With a CameraDistance of 13, the goal stays between 7.8 and 20.8. `ClampZoomDistance` orders the two factors with Min and Max, so swapped inspector values still give a valid range instead of a Clamp with low above high.

Here is one worked case. CameraDistance is 13, `canZoom` is true, one wheel notch gives a scroll value of 0.1, and the frame runs at 60 per second. Under the present lines nothing happens and `distance` stays 13. Under the new lines the goal becomes 13 - 0.1 × 8 = 12.2. The step is 1 - e^(-0.05) ≈ 0.0488, so on that frame `distance` goes from 13 to about 12.961 and keeps closing in over the next second. If the player keeps scrolling in to a goal of 7.5, the clamp holds it at 7.8.

Planet changes need a decision. GotoPlanet and FindPlayer's different-planet branch both aim for the destination's `CameraDistance`, which would silently throw away the player's zoom on every move. I add `ZoomDistanceFor(destination)`. When zoom is on and `keepZoomBetweenPlanets` is set (default true), it applies the ratio of `desiredDistance` to the current planet's `CameraDistance` to the destination, then clamps against the destination's own limits. In both callers, `planet` still refers to the old planet at that point, because each assigns `planet` only later, so the ratio uses the right denominator. For example, zoomed to 10 on a planet with CameraDistance 13, a move to a planet with CameraDistance 26 aims for 10 / 13 × 26 = 20, inside 15.6 to 41.6. With zoom off, the function returns `CameraDistance`, exactly what the two lines return today. I guard against a zero `CameraDistance` and a null `planet` too, to avoid a division by zero and a null reference.

The sync factors need no change. GotoPlanet computes `findZoomSinc` from `destinyPlanetDistance - distance` after the goal is assigned, and FindPlayer hands `destinyPlanetDistance` to GotoFace before GotoFace measures its zoom time. So a carried-over goal is paced like any other radius change. RestartLevel and FindPlayerFast keep placing the camera at `CameraDistance` with both values equal, which is a sensible zoom reset on restart and on the fast snap.

One edge case I accept rather than special-case is the intro. With `enableIntroMovement`, the start radius is `CameraDistance + introMoveExtraDistance`, which may lie above the upper limit. If the player scrolls before PerformInitialMovement runs, the clamp pulls the goal inside the range in one jump, and the camera then eases there. The intro itself still animates to `CameraDistance` afterwards, so nothing breaks. Scrolling during a pause is ignored, because LateUpdate returns early, and scrolling during a transition is ignored by design.

The documentation has to follow the behaviour. The class header now mentions the zoom and the carry-over. `desiredDistance` is described as the zoom goal. The three existing fields get comments that state what they do, and GotoPlanet's summary says where its radius goal comes from.

Tests should pin down several things. With `canZoom` false, the radius is unchanged across frames. The clamp gives 7.8 for a requested 7.5 at CameraDistance 13. Swapped factors still clamp into the same range. The carry-over gives 20 for the 13-to-26 move, and it falls back to the destination's CameraDistance when `keepZoomBetweenPlanets` is off. After the easing settles, `DistanceToPlanet` equals the goal exactly.

@@ -3,9 +3,11 @@
  * one of two things. It may run a "finding" transition, which turns the rotation, moves the
  * look-at point and zooms toward goals set by GotoFace, GotoPlanet or PerformInitialMovement, with
  * per-part speed factors so that all three finish together. Otherwise it turns held mouse or
- * right-stick input into yaw and pitch. Either way UpdatePosition then places the camera and adds
+ * right-stick input into yaw and pitch and, when canZoom is set, wheel or keypad input into a zoom
+ * goal that the radius eases toward. Either way UpdatePosition then places the camera and adds
  * any shake offset. FindPlayer asks the player's PlayerControl for its current planet face and
- * starts a transition there. Pause and UnPause swap two sets of effect components and forward the
+ * starts a transition there, carrying the chosen zoom over when the planet changes. Pause and
+ * UnPause swap two sets of effect components and forward the
  * call to the subcameras.
  */
 using System;
@@ -16,13 +18,26 @@
 {
 
     #region public values (general)
+    /// <summary>
+    /// Units the zoom goal moves per unit of "Mouse ScrollWheel" input while canZoom is set;
+    /// scrolling forward (a positive axis value) brings the camera closer.
+    /// </summary>
     public float zoomSpeed = 8.0f;
+    /// <summary>
+    /// How quickly the orbit radius eases toward the zoom goal. Each frame closes the fraction
+    /// 1 - e^(-zoomAdaptationSpeed × deltaTime) of the remaining gap, so with 3 about 95% of a
+    /// change is done after one second. Zero or less snaps at once.
+    /// </summary>
     public float zoomAdaptationSpeed = 3.0f;
     /// <summary>
     /// Seconds that a rotate button or the right stick must be held before any rotation is applied;
     /// isRotating compares against the same value.
     /// </summary>
     public float holdMouseTime;
+    /// <summary>
+    /// Enables wheel and keypad zoom and the middle-click zoom reset. When false, only transitions
+    /// change the radius.
+    /// </summary>
     public bool canZoom;
     public GameObject MousePointerCursor;
     public GameObject MouseRotationCursor;
@@ -37,6 +52,25 @@
     /// holding.
     /// </summary>
     public float stickAccelerationTime = 0.05f;
+    #endregion
+
+    #region public values (zoom)
+    /// <summary>
+    /// Closest and farthest zoom goals, as multiples of the current planet's CameraDistance. With
+    /// a CameraDistance of 13 and the defaults, zooming keeps the goal between 7.8 and 20.8.
+    /// </summary>
+    public float minZoomFactor = 0.6f;
+    public float maxZoomFactor = 1.6f;
+    /// <summary>
+    /// Units per second that the keypad plus and minus keys move the zoom goal while held.
+    /// </summary>
+    public float zoomKeySpeed = 6.0f;
+    /// <summary>
+    /// When set, a planet change carries the zoom over: the new goal is the new planet's
+    /// CameraDistance times the ratio of the old goal to the old planet's CameraDistance, kept
+    /// within the new planet's limits.
+    /// </summary>
+    public bool keepZoomBetweenPlanets = true;
     #endregion
 
     #region public values (synchronize)
@@ -92,8 +126,9 @@
     public MonoBehaviour[] PauseActiveEffects;
 
     /// <summary>
-    /// Current orbit radius. desiredDistance is the radius FindPlayer keeps when the player stays
-    /// on the same planet.
+    /// Current orbit radius. desiredDistance is the zoom goal: outside transitions the radius eases
+    /// toward it, zoom input moves it, and FindPlayer keeps it when the player stays on the same
+    /// planet.
     /// </summary>
     private float distance = 13.0f;
     /// <summary>
@@ -421,6 +456,8 @@
                 camTransform.RotateAround(camTransform.right, (Mathf.Deg2Rad * rotationY));
                 newRotation = camTransform.rotation;
             }
+            // Zoom runs only outside transitions, which drive the radius themselves.
+            UpdateZoom();
         }
         // Runs on every unpaused frame, which also advances any shake.
         UpdatePosition(newRotation, distance );
@@ -610,7 +647,9 @@
     /// <summary>
     /// Ignored while a transition is running. Keeps the current rotation and moves the look-at
     /// point and radius to the new planet, with movement setting the pace. Example: a 4-unit zoom
-    /// at 8 takes 0.5 s and a 20-unit move at 40 takes 0.5 s, giving a zoom factor of 1.
+    /// at 8 takes 0.5 s and a 20-unit move at 40 takes 0.5 s, giving a zoom factor of 1. The
+    /// radius goal comes from ZoomDistanceFor, which is the destination's CameraDistance unless a
+    /// chosen zoom is carried over.
     /// </summary>
     public void GotoPlanet(CubeWorld destinationWorld)
     {
@@ -619,7 +658,8 @@
             target = destinationWorld.transform;
 			
             destinyPlanetPosition = target.position;			
-            destinyPlanetDistance = destinationWorld.CameraDistance;
+            // planet still refers to the current planet here, as ZoomDistanceFor expects.
+            destinyPlanetDistance = ZoomDistanceFor(destinationWorld);
             // A goal equal to the current rotation means the rotation test is already met.
             targetRotation = camTransform.rotation;
             findMovementSinc = 1;
@@ -669,10 +709,89 @@
             }
         } else
         {
-            destinyPlanetDistance = playerPlanet.CameraDistance;
+            // planet still refers to the previous planet here, as ZoomDistanceFor expects.
+            destinyPlanetDistance = ZoomDistanceFor(playerPlanet);
         }
         planet = playerPlanet;
         GotoFace(playerPlanet, side.name,xAngleCorrection, yAngleCorrection);
+    }
+
+    /// <summary>
+    /// Reads zoom input when canZoom is set, then eases distance toward desiredDistance. A middle
+    /// click puts the goal back at the planet's CameraDistance; otherwise wheel and keypad input
+    /// move it and the result is clamped. The easing runs even when canZoom is false, so a zoom
+    /// that was under way when zoom got disabled still settles.
+    /// </summary>
+    private void UpdateZoom()
+    {
+        if (canZoom && target && planet != null)
+        {
+            if (Input.GetMouseButtonDown(2))
+            {
+                desiredDistance = planet.CameraDistance;
+            }
+            else
+            {
+                float change = -Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+                if (Input.GetKey(KeyCode.KeypadPlus))
+                {
+                    change -= zoomKeySpeed * Time.deltaTime;
+                }
+                if (Input.GetKey(KeyCode.KeypadMinus))
+                {
+                    change += zoomKeySpeed * Time.deltaTime;
+                }
+                if (change != 0)
+                {
+                    desiredDistance = ClampZoomDistance(planet, desiredDistance + change);
+                }
+            }
+        }
+
+        if (distance != desiredDistance)
+        {
+            if (zoomAdaptationSpeed <= 0)
+            {
+                distance = desiredDistance;
+                return;
+            }
+            float step = 1.0f - Mathf.Exp(-zoomAdaptationSpeed * Time.deltaTime);
+            distance = Mathf.Lerp(distance, desiredDistance, step);
+            // The exponential approach never lands exactly, so snap once close; afterwards
+            // distance and desiredDistance are equal again.
+            if (Mathf.Abs(distance - desiredDistance) < 0.001f)
+            {
+                distance = desiredDistance;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a zoom goal within minZoomFactor and maxZoomFactor times world's CameraDistance. The
+    /// factors are ordered first so that swapped inspector values still give a valid range.
+    /// </summary>
+    private float ClampZoomDistance(CubeWorld world, float goal)
+    {
+        float low = world.CameraDistance * Mathf.Min(minZoomFactor, maxZoomFactor);
+        float high = world.CameraDistance * Mathf.Max(minZoomFactor, maxZoomFactor);
+        return Mathf.Clamp(goal, low, high);
+    }
+
+    /// <summary>
+    /// Radius to aim for on arrival at a different planet. Without zoom, or with
+    /// keepZoomBetweenPlanets off, it is the destination's CameraDistance. Otherwise the ratio of
+    /// desiredDistance to the current planet's CameraDistance is applied to the destination:
+    /// zoomed to 10 on a planet with CameraDistance 13, a move to a planet with CameraDistance 26
+    /// aims for 20. Must be called before planet is set to the destination.
+    /// </summary>
+    private float ZoomDistanceFor(CubeWorld destination)
+    {
+        if (!canZoom || !keepZoomBetweenPlanets || planet == null || planet.CameraDistance == 0)
+        {
+            return destination.CameraDistance;
+        }
+        float ratio = desiredDistance / planet.CameraDistance;
+        return ClampZoomDistance(destination, destination.CameraDistance * ratio);
     }
 
     void getDesitinyAngles(CubeWorld world, string side)
